Reading a search parameter whose stored value has the wrong type goes badly today. A wrong object stored as the application comes back as null, which means no application filter. A null stored as the event ID, category, page index or page size fails with a bare NullReferenceException, and other mismatches never say which parameter is at fault. These reads, and GetValue, should fail with an InvalidCastException that names the parameter, what it holds and what was expected. A null application must still mean no filter, fitting values must read as before, and the missing-parameter error and date handling stay unchanged.

The search parameters live in a Hashtable as plain objects, so nothing ties a key to a type until somebody reads it. The header comment says as much: a value has to be stored with exactly the type its getter expects. When that rule is broken, the read is the first place that can notice, and at present it notices in three different ways depending on which getter is used. None of the three tells the person debugging which parameter was wrong.

The worst of them is objVGApplication. It reads with an "as" cast, so an object that is not a VGApplication turns into null. The comment beside it says callers treat null as meaning no application filter. A mistake in what was stored therefore does not stop the search at all; it probably widens it from one application to all of them. An audit search that quietly returns more than was asked for is harder to spot than one that fails.

EventId, PageIndex, PageSize and objVGLogCategory fail loudly but vaguely. They cast straight to a value type. A string or a long in the table gives an InvalidCastException whose text comes from the runtime and cannot know about parameter names. A stored null is worse: there is nothing to unbox, so the cast raises a NullReferenceException, which reads as though the criteria object itself were missing. GetValue has the same behaviour whenever T is a non-nullable value type.

The ContainsKey test in front of each read does not help here. A key stored with a null value is still present, so the check passes and the cast runs. The "No such parameter found" branch covers only a parameter that was never set. Present but unusable is a separate case and currently has no handling of its own, so I want to give it one and leave the absent case exactly as it is.

I put the cast in one private method, ReadAs<T>, and have the application, event ID, category, page index, page size and GetValue reads all go through it. Each getter keeps its own presence check and its own else branch, so ReadAs only has to deal with a key that is there. Since the rule is the same for all six reads, one body is easier to keep right than six similar blocks.

The obvious alternative is to reject bad values when they are stored, which would point even closer to the mistake. I decide against it for two reasons. GetValue learns its expected type only from the T at the read, so for any parameter without a typed getter there is nothing to compare against at the time of storing. It would also refuse values that are stored but never read through a typed getter, which works today, and whether any caller depends on that would still have to be checked.

For the exception type I stay with InvalidCastException. A string stored under EventID already raises that type, so a handler that catches it keeps working and simply gets a better message. The plain Exception used for a missing parameter would be a step back, because it would change the type for a case that already has a sensible one. The only type that changes is the null case, from NullReferenceException to InvalidCastException, and I think that is the more honest description.

Null needs care because it is legitimate in some places. ucAuditing stores app.objApplication under VGApplication, and that may well be null when no application is chosen. ReadAs therefore asks whether default(T) is null. For VGApplication, or any other reference type or nullable type, it is, and the null is handed back unchanged. For int or an enum it is not, and the method throws. That keeps the "no filter" meaning while closing off the wrong-object route to the same null.

I also avoid testing with "value is T" before casting. The existing comment on the category getter notes that a boxed value of the enum's underlying type is accepted as well as a boxed VGLogCategory, and an "is" test would turn that value away. Attempting the cast and translating the InvalidCastException keeps exactly the set of non-null values the value-type getters accept now. The original exception travels along as the inner exception, so no detail is lost.

Take EventID holding the string "12". Today EventId throws an InvalidCastException with the runtime's own text and no mention of EventID. Afterwards it throws the same type with the message "Parameter EventID holds a value of type System.String where System.Int32 is expected". If EventID holds null, today's result is a NullReferenceException; afterwards it is an InvalidCastException saying "Parameter EventID holds null where System.Int32 is expected". A boxed 12 returns 12 both before and after.

For the application, suppose the name "Payroll" is stored as a string in place of the object. Now objVGApplication returns null and the caller goes on as if no application had been selected. With the new read it throws, naming VGApplication and System.String. A stored null still gives null, and a real VGApplication or a subclass of it still comes back as the same reference, since an ordinary cast and an "as" cast agree on objects that fit.

The message states the type of the stored value and not the value itself. The type is what explains a failed cast, and an arbitrary object's ToString may be unhelpful or long. Building the text in a small separate method lets the null branch and the failed-cast branch share one wording, so the two cases differ only in what they say the parameter holds.

The date getters stay outside this. According to the header they go through Convert.ToDateTime, which is a conversion and not a cast, and accepts more than one stored type on purpose. Sending them through ReadAs would refuse convertible strings, which would break a working input. The header comment does need rewriting, because its account of an "as" cast and direct unboxing stops being true, and so do the comments beside each affected read.

A test should pin down the accepted side as firmly as the rejected side: a boxed int for the three int getters, a VGLogCategory and its underlying value for the category, and null for the application. On the rejected side I would check a string and a null under EventID, a string under VGApplication, and GetValue<int> on a string, asserting InvalidCastException and that the message contains the parameter name. One more case should confirm that an unset parameter still gives "No such parameter found".

@@ -2,10 +2,11 @@
  * Collects the inputs of an event log search in one Hashtable, keyed by the string name of an
  * EventLogSearchInputParameterTypes value. SetParam inserts a value or overwrites the existing
  * one, and each getter reads it back, throwing a plain Exception when the key is absent, so
- * callers test ContainsKey before reading an optional value. The getters differ in how they
- * convert: the dates go through Convert.ToDateTime, the application uses an "as" cast, and the int
- * and category getters unbox directly. A value must therefore be stored with exactly the type its
- * getter expects.
+ * callers test ContainsKey before reading an optional value. The dates go through
+ * Convert.ToDateTime. The application, int and category getters and GetValue all cast through
+ * ReadAs, which throws an InvalidCastException naming the parameter when the stored value does not
+ * fit the type being read. A value must therefore be stored with the type its getter expects, and
+ * a stored null is readable only where that type allows one.
  */
 #region Using Directives
 
@@ -97,9 +98,10 @@
             {
                 if (htValues.ContainsKey(EventLogSearchInputParameterTypes.VGApplication.ToString()))
                 {
-                    // The "as" cast gives null instead of throwing when the stored object is not a
-                    // VGApplication. Callers treat null as meaning no application filter.
-                    return htValues[EventLogSearchInputParameterTypes.VGApplication.ToString()] as VGApplication;
+                    // A stored null is returned as null, which callers treat as meaning no
+                    // application filter. Any other object that is not a VGApplication is refused,
+                    // because giving null for it would silently drop the filter.
+                    return ReadAs<VGApplication>(EventLogSearchInputParameterTypes.VGApplication);
                 }
                 else
                     throw new Exception("No such parameter found");
@@ -115,9 +117,9 @@
             {
                 if (htValues.ContainsKey(EventLogSearchInputParameterTypes.EventID.ToString()))
                 {
-                    // This is a direct unbox, so the stored value must be a boxed int. A stored
-                    // long or string throws InvalidCastException.
-                    return (int)htValues[EventLogSearchInputParameterTypes.EventID.ToString()];
+                    // The stored value must be a boxed int. A stored long, string or null throws
+                    // an InvalidCastException that names the parameter.
+                    return ReadAs<int>(EventLogSearchInputParameterTypes.EventID);
                 }
                 else
                     throw new Exception("No such parameter found");
@@ -133,9 +135,10 @@
             {
                 if (htValues.ContainsKey(EventLogSearchInputParameterTypes.VGLogCategory.ToString()))
                 {
-                    // Unboxing to the enum needs a boxed VGLogCategory, or a boxed value of its
-                    // underlying type, in the table.
-                    return (VGLogCategory)htValues[EventLogSearchInputParameterTypes.VGLogCategory.ToString()];
+                    // Reading the enum needs a boxed VGLogCategory, or a boxed value of its
+                    // underlying type, in the table. Anything else, null included, throws an
+                    // InvalidCastException that names the parameter.
+                    return ReadAs<VGLogCategory>(EventLogSearchInputParameterTypes.VGLogCategory);
                 }
                 else
                     throw new Exception("No such parameter found");
@@ -151,8 +154,8 @@
             {
                 if (htValues.ContainsKey(EventLogSearchInputParameterTypes.PageIndex.ToString()))
                 {
-                    // Same unboxing rule as EventId: PageIndex must be stored as an int.
-                    return (int)htValues[EventLogSearchInputParameterTypes.PageIndex.ToString()];
+                    // Same rule as EventId: PageIndex must be stored as an int and not as null.
+                    return ReadAs<int>(EventLogSearchInputParameterTypes.PageIndex);
                 }
                 else
                     throw new Exception("No such parameter found");
@@ -168,8 +171,8 @@
             {
                 if (htValues.ContainsKey(EventLogSearchInputParameterTypes.PageSize.ToString()))
                 {
-                    // Same unboxing rule as EventId: PageSize must be stored as an int.
-                    return (int)htValues[EventLogSearchInputParameterTypes.PageSize.ToString()];
+                    // Same rule as EventId: PageSize must be stored as an int and not as null.
+                    return ReadAs<int>(EventLogSearchInputParameterTypes.PageSize);
                 }
                 else
                     throw new Exception("No such parameter found");
@@ -183,12 +186,56 @@
         {
             if (htValues.ContainsKey(type.ToString()))
             {
-                // The (T) cast unboxes or reference-casts the stored object, so T must match the
-                // type it was stored with, or InvalidCastException is thrown.
-                return (T)htValues[type.ToString()];
+                // T must match the type the value was stored with, or an InvalidCastException that
+                // names the parameter is thrown.
+                return ReadAs<T>(type);
             }
             else
                 throw new Exception("No such parameter found");
+        }
+
+        /// <summary>
+        /// Casts the stored value to T and names the parameter when the value does not fit.
+        /// The caller has already checked that the key is present.
+        /// </summary>
+        private T ReadAs<T>(EventLogSearchInputParameterTypes type)
+        {
+            object value = htValues[type.ToString()];
+
+            if (value == null)
+            {
+                // default(T) is null for reference and nullable types, so a stored null is a legal
+                // value for them. For an int or an enum there is nothing to unbox, and the plain
+                // cast would end in a NullReferenceException.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                else
+                    throw CreateMismatchException(type, typeof(T), value, null);
+            }
+
+            try
+            {
+                // The cast is attempted rather than tested with "is", because "is" refuses a boxed
+                // value of an enum's underlying type, which the cast accepts.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateMismatchException(type, typeof(T), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that does not fit the type being read
+        /// </summary>
+        private static InvalidCastException CreateMismatchException(EventLogSearchInputParameterTypes type, Type expected, object value, Exception inner)
+        {
+            // Only the type of the value is reported, since that is what explains the failed cast.
+            string held = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            string message = string.Format("Parameter {0} holds {1} where {2} is expected", type, held, expected.FullName);
+            return new InvalidCastException(message, inner);
         }
 
         /// <summary>
